The meter chart's four row boundaries are fixed for the life of the process. The thresholds are read from settings once, when the type is first touched, so changing the meter level settings has no effect on the row heights or row ranges until the application restarts. There is also no way to set the boundaries directly from code. Thresholds that are out of order give a row a negative height weight. The meter should accept new thresholds at runtime, either given directly or re-read from settings. It should update its row heights and ranges in place, and it should never produce a negative row.

Today the three thresholds are private static fields, each computed as 60.0 plus a value from Settings.Default. The four row weights are also static, computed from the thresholds in textual order. The four visible ranges are instance fields built from those statics. A comment warns that the declaration order has to stay as it is. All of this is evaluated once, when the type initializes or when the instance is constructed. After that, Row1 to Row4 and VisibleRange1 to VisibleRange4 return values that can never change.

The meter is a view model deriving from ObservableBase, and the chart binds to it. The only hook it offers for refreshing the UI is RaisePropertyChanged, and only SetLevel uses it. So even with a way to recompute the numbers, nothing would tell the grid rows or the axes that their values moved. That is why the thresholds need both a way to recompute and a notification.

My plan is to make the thresholds, weights and ranges ordinary instance fields with no initializers. One public method will take the three levels and fill in all eleven values. A second public method will read the three settings and pass them to the first, and the constructor will call that second method before InitializeSeries. The first method takes levels in the same unshifted units SetLevel takes and the settings hold. It applies the 60 shift itself, so callers never see the chart scale. That keeps it consistent with SetLevel and with the tooltip, which strips the shift again.

I also considered keeping the statics and adding a static reload. That would hit every live meter at once, and each of them would still need to raise its own property changes, so the model would need a registry of instances. It is simpler for each meter to own its boundaries. ChartHost creates one meter with new MeterViewModel2(this), so per-instance state matches how the program probably uses it. Dropping the statics also removes the textual-order hazard, and the comment describing it goes away with it.

After computing, the method raises property changed for Row1, Row2, Row3, Row4 and VisibleRange1 through VisibleRange4. I use nameof for these. Unlike the scrambled StringTable keys used elsewhere in the file, these names are the real property names, and nameof stays correct if a property is renamed. The file already relies on expression-bodied members and the null-conditional operator, so nameof is available at the same language level.

Once thresholds can come from arbitrary callers, ordering matters. Row2's weight is thresholdLevel4 minus thresholdLevel3. If level3 is given higher than level4, that weight goes negative. WPF's GridLength rejects negative values, so the Row2 getter would throw at binding time. The same can already happen today with mis-ordered settings, but it becomes much easier to hit once code can push values at any time.

So I clamp in order. thresholdLevel4 is the shifted level4 held within 0 to 70. thresholdLevel3 is the shifted level3 held within 0 to thresholdLevel4. thresholdLevel2 is the shifted level2 held within 0 to thresholdLevel3. Each weight is then a difference of ordered values, or 70 minus a value no greater than 70, or a value no less than 0, so none can be negative. Math.Min and Math.Max need System, which the file does not import yet, so I add that using.

Clamping changes nothing for sensible input. Take levels of -6, -20 and -40. Both the present static code and the new code give thresholds 54, 40 and 20, weights 16, 14, 20 and 20, and ranges 54 to 70, 40 to 54, 20 to 40 and 0 to 20. This also matches the existing doc comment's example, where a level 4 of -6 gives a top weight of 16, so I keep that comment on the weight fields.

Now take the misordered levels -6, -2 and -40. Under the present lines thresholdLevel3 is 58 and row2Weight is 54 minus 58, which is -4, and building Row2 throws. Under the new lines thresholdLevel3 is clamped to 54, so the weights become 16, 0, 34 and 20. The ranges become 54 to 70, 54 to 54, 20 to 54 and 0 to 20. The second row collapses to zero height and nothing throws.

That example raises an edge case. A zero-star row is legal for GridLength, but its range has equal minimum and maximum. Equal thresholds in settings produce the same kind of range today, and the row has no height anyway. Whether the axis tolerates such a range still has to be checked on screen, but I do not go further than the present code does here. Values above 10 or below -60 clamp the same way, to the top or bottom of the chart. NaN would pass through Math.Min and Math.Max unchanged, and GridLength would reject it. I leave that alone, since the settings are typed numbers that a user edits.

One difference a caller may notice is the timing of the settings read. Previously the settings were read once per process, the first time the type was used. Now they are read each time a meter is constructed, and again on every explicit reload. For the single meter ChartHost creates, the values it sees at startup are the same. I keep the public surface otherwise unchanged: Row1 to Row4 and VisibleRange1 to VisibleRange4 keep their names and types, and SetLevel, the labels and InitializeSeries stay as they are.

Raising property changed inside the constructor is harmless. Nothing has subscribed yet, and the bindings read the values when they attach. The reload method is meant to be called after the meter level settings are saved. Because it is public, a settings dialog can call it without the meter needing to know about that dialog. The method that takes values directly covers callers that want to preview boundaries without writing settings.

A test should pin down several things. Default-looking levels such as -6, -20 and -40 should give exactly the weights 16, 14, 20 and 20 and the four ranges above. The misordered case should produce no negative weight. Levels beyond the scale, such as 20 for level4, should give a top threshold of 70 and a zero top row. After a call, one property-changed event should have fired for each of the eight names. Calling the method twice with different values should leave only the second set in effect, with both the ranges and the weights replaced.

Concurrency does not come into it. The fields are plain doubles and ranges, written on whatever thread the caller uses. Since property-changed notifications drive WPF bindings, callers should invoke the method on the UI thread, just as they presumably do with SetLevel today.

@@ -12,6 +12,7 @@
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Core.Framework;
 using SciChart.Data.Model;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,37 +29,37 @@
 	private int channelCount;
 
 	/// <summary>
-	/// Static initializers run in textual order, so the thresholds must stay above the weights and
-	/// ranges that read them.
-	/// </summary>
-	private static double thresholdLevel4 = 60.0 + Settings.Default.Meter_level_4;
-
-	private static double thresholdLevel3 = 60.0 + Settings.Default.Meter_level_3;
-
-	private static double thresholdLevel2 = 60.0 + Settings.Default.Meter_level_2;
+	/// Thresholds are held on the chart scale (shifted by 60) and are set through SetThresholds,
+	/// which the constructor reaches with the values from settings.
+	/// </summary>
+	private double thresholdLevel4;
+
+	private double thresholdLevel3;
+
+	private double thresholdLevel2;
 
 	/// <summary>
 	/// Slice widths serve as star weights; with a Meter_level_4 of -6 the threshold is 54 and the
 	/// top row's weight is 16.
 	/// </summary>
-	private static double row1Weight = 70.0 - thresholdLevel4;
-
-	private static double row2Weight = thresholdLevel4 - thresholdLevel3;
-
-	private static double row3Weight = thresholdLevel3 - thresholdLevel2;
-
-	private static double row4Weight = thresholdLevel2;
-
-	/// <summary>
-	/// Instance ranges read the statics, which are already set before any instance exists.
-	/// </summary>
-	private DoubleRange visibleRange1 = new DoubleRange(thresholdLevel4, 70.0);
-
-	private DoubleRange visibleRange2 = new DoubleRange(thresholdLevel3, thresholdLevel4);
-
-	private DoubleRange visibleRange3 = new DoubleRange(thresholdLevel2, thresholdLevel3);
-
-	private DoubleRange visibleRange4 = new DoubleRange(0.0, thresholdLevel2);
+	private double row1Weight;
+
+	private double row2Weight;
+
+	private double row3Weight;
+
+	private double row4Weight;
+
+	/// <summary>
+	/// Ranges are rebuilt together with the weights whenever the thresholds change.
+	/// </summary>
+	private DoubleRange visibleRange1;
+
+	private DoubleRange visibleRange2;
+
+	private DoubleRange visibleRange3;
+
+	private DoubleRange visibleRange4;
 
 	public string Meter_Label_0 => Labels[0];
 
@@ -185,6 +186,43 @@
 	public DoubleRange VisibleRange3 => visibleRange3;
 
 	public DoubleRange VisibleRange4 => visibleRange4;
+
+	/// <summary>
+	/// Sets the row boundaries from levels in the same units SetLevel takes (before the 60 shift).
+	/// Each threshold is clamped into 0 to 70 on the chart scale and kept no higher than the one
+	/// above it, so no row gets a negative weight. Row heights and visible ranges are raised as
+	/// changed so bound rows and axes pick up the new slices.
+	/// </summary>
+	public void SetThresholds(double level4, double level3, double level2)
+	{
+		thresholdLevel4 = Math.Max(0.0, Math.Min(70.0, 60.0 + level4));
+		thresholdLevel3 = Math.Max(0.0, Math.Min(thresholdLevel4, 60.0 + level3));
+		thresholdLevel2 = Math.Max(0.0, Math.Min(thresholdLevel3, 60.0 + level2));
+		row1Weight = 70.0 - thresholdLevel4;
+		row2Weight = thresholdLevel4 - thresholdLevel3;
+		row3Weight = thresholdLevel3 - thresholdLevel2;
+		row4Weight = thresholdLevel2;
+		visibleRange1 = new DoubleRange(thresholdLevel4, 70.0);
+		visibleRange2 = new DoubleRange(thresholdLevel3, thresholdLevel4);
+		visibleRange3 = new DoubleRange(thresholdLevel2, thresholdLevel3);
+		visibleRange4 = new DoubleRange(0.0, thresholdLevel2);
+		RaisePropertyChanged(nameof(Row1));
+		RaisePropertyChanged(nameof(Row2));
+		RaisePropertyChanged(nameof(Row3));
+		RaisePropertyChanged(nameof(Row4));
+		RaisePropertyChanged(nameof(VisibleRange1));
+		RaisePropertyChanged(nameof(VisibleRange2));
+		RaisePropertyChanged(nameof(VisibleRange3));
+		RaisePropertyChanged(nameof(VisibleRange4));
+	}
+
+	/// <summary>
+	/// Reads the thresholds from settings again, for use after the meter levels are changed there.
+	/// </summary>
+	public void ReloadThresholds()
+	{
+		SetThresholds(Settings.Default.Meter_level_4, Settings.Default.Meter_level_3, Settings.Default.Meter_level_2);
+	}
 
 	public string Level1ToolTip
 	{
@@ -221,6 +259,7 @@
 			Labels[i] = "   Amp " + (i + 1).ToString();
 			LabelBrushes[i] = Brushes.White;
 		}
+		ReloadThresholds();
 		InitializeSeries();
 	}
 
